When the loader component is added from code with AddComponent and its arrays are assigned afterwards, those arrays never reach the shared ResourceLoader. Unity runs Awake inside AddComponent, before the caller can assign anything. Awake copies whatever the fields hold at that moment, then schedules the GameObject for destruction, so later assignments are lost. The result is that set-ups built from code see empty or stale resources. Values assigned right after adding the component should end up in ResourceLoader.Instance. Scene-placed loaders should keep working as today, including their feature flags and self-removal.

Right now Awake does three things in one go. It copies every resource field into ResourceLoader.Instance, it sets the GameFacade feature flags, and it calls Destroy on its own GameObject. This works for a loader placed in a scene, because Unity deserialises the inspector values before calling Awake, so the fields already hold what the designer set. It fails for a loader created from code.

The cause is the order of events in AddComponent. When the target GameObject is active, Unity calls Awake from inside AddComponent, before AddComponent returns. The program's own bootstrap adds the component and only then assigns weaponDefinitions, armourDefinitions, the sound arrays, prefabTest and the rest. By then Awake has already copied whatever those fields held, and it has already queued the object for destruction. The following assignments land on a component that nobody reads again. The file's header comment hints at the problem when it says the fields hold "whatever was last assigned, or null" before Awake runs. But it assumes Awake is the last chance to copy, and that is not true for a runtime-added component.

Consider one example. The caller assigns a fresh zero-length WeaponDefinition array to weaponDefinitions right after AddComponent. Under the present lines, ResourceLoader.Instance.weaponDefinitions ends up as whatever the field held during Awake, which for a freshly added component is not the caller's array. The caller's array is never copied. Under the new lines, Awake still does that early copy, and then Start copies again once the caller has finished. After Start, ResourceLoader.Instance.weaponDefinitions is the same zero-length array the caller created. The same applies to each of the sixteen fields.

For a scene-placed loader the outcome does not change. Awake copies the inspector references, and Start copies the very same references again, so ResourceLoader.Instance holds identical values. Code whose Start depends on the resources still sees them from Awake, which the Awake summary promises and which I keep. The one visible difference is timing: the GameObject now lives until this component's Start instead of being removed right after Awake's frame. Nothing else should depend on that object existing or not, since the loader's purpose is to hand its data over and disappear.

I considered and rejected a few other fixes. Copying only in Start would break the promise that other objects' Start code sees the resources, because Unity gives no ordering between Start calls on different objects. Turning the public fields into properties that forward straight to ResourceLoader.Instance would make late assignments work immediately. But it would stop Unity from serialising them, and every scene that sets these arrays in the inspector would lose its data. Keeping both copies, early in Awake and refreshed in Start, preserves the scene behaviour and picks up late assignments.

Destroy has to move from Awake to Start. Destroy is deferred to the end of the frame, but a component whose GameObject is already queued for destruction may not receive Start at all. Calling Destroy at the end of Start guarantees the refreshed copy happens first. The existing comment about deleting ourselves moves along with the call, and it stays accurate there.

To avoid writing the sixteen assignments twice, I pull them into a private CopyResourcesToLoader method that Awake and Start both call. The assignments themselves are moved unchanged, in the same order, still copying references rather than contents. The debug log and all the GameFacade flag assignments stay in Awake. The flags are static, they do not depend on any field of this component, and setting them once keeps the existing comment about them lasting for the rest of the run true. Start is public to match the existing Awake.

There are some edge cases. If a second loader in a later additively loaded scene ran its Awake between this loader's Awake and Start, this Start would overwrite the newer values with its own. In practice both would run in the same frame, and the later loader's Start would then copy last, so the newest loader probably still wins. If the component itself is disabled, Unity still calls Awake but not Start. The object then keeps its Awake copy and lingers instead of destroying itself, whereas before it was removed. I accept that, because a disabled loader is not a supported set-up and the data it supplied in Awake is still in place. If the GameObject is inactive when the component is added, Awake is postponed until activation. By then the caller's fields are set, so both copies agree.

The documentation has to follow the code. The file header currently says the copy and the destruction both happen in Awake. It should say that Awake copies and sets flags, that Start copies again and then destroys the object, and that values assigned after Awake reach the loader only once Start has run. The Awake summary gains a sentence explaining why the copy is repeated, and the new Start and helper each get a short summary in the same triple-slash style the file already uses.

Callers need no change. The program's bootstrap still compiles. It still adds the component and assigns the same fields, and it now actually gets its zero-length arrays into ResourceLoader.Instance instead of having them silently dropped. The fields it leaves untouched, such as heroIndicator, hitFxPrefab, explodeFxPrefab and camAndPosition, are copied in Start with whatever the new component holds, just as Awake copies them.

A test should pin down the runtime path. Add the component to an active GameObject, assign distinct arrays to each field, then let one frame run. Assert that each ResourceLoader.Instance field is reference-equal to the assigned array and that the GameObject has been destroyed. A second test should place the component with its fields preset, which stands in for the scene case. It should check that the values are already in ResourceLoader.Instance immediately after Awake, before any Start, and that the feature flags such as DO_ENABLE_ADS and DO_SHOW_SEASON_TWO_LEVELS have their existing values.

@@ -1,9 +1,12 @@
 /*
  * Copies the resource arrays and prefabs set on this component into the shared ResourceLoader
- * object in Awake, then sets GameFacade's static feature flags, then destroys its own GameObject.
+ * object in Awake and sets GameFacade's static feature flags there. Start copies the resources
+ * once more, so values assigned right after AddComponent (whose Awake has already run by then)
+ * still reach the loader, and then destroys its own GameObject.
  * The copied data lives on in the static ResourceLoader.Instance, so code that reads those fields
  * still works after this object is gone. That holds only once this Awake has run; before that, the
- * fields hold whatever was last assigned, or null.
+ * fields hold whatever was last assigned, or null. Values assigned to this component after its
+ * Awake reach the loader only once its Start has run.
  */
 using UnityEngine;
 
@@ -37,6 +40,8 @@
 	/// Awake runs as the object loads, before Start on objects in the same scene, so their Start
 	/// code sees the resources supplied here. Each assignment copies the array reference, not its
 	/// contents, and replaces whatever an earlier loader assigned.
+	/// When this component is added with AddComponent, Unity runs Awake inside that call, before
+	/// the caller can assign any field, so the copy is repeated in Start.
 	/// </summary>
 	public void Awake()
 	{		
@@ -44,22 +49,7 @@
 		{
 			Debug.Log("ResourceLoaderMono: Resources initialised.");
 		}		
-		ResourceLoader.Instance.weaponDefinitions = weaponDefinitions;
-		ResourceLoader.Instance.noveltyWeaponDefinitions = noveltyWeaponDefinitions;		
-		ResourceLoader.Instance.armourDefinitions = armourDefinitions;
-		ResourceLoader.Instance.brainDefinitions = brainDefinitions;
-		ResourceLoader.Instance.henchmenDefinitions = henchmenDefinitions;
-		ResourceLoader.Instance.allyDefinitions = allyDefinitions;
-		ResourceLoader.Instance.heroIndicator = heroIndicator;
-		ResourceLoader.Instance.brainDeathSounds = brainDeathSounds;
-		ResourceLoader.Instance.enemyHenchmanDeathSounds = enemyHenchmanDeathSounds;
-		ResourceLoader.Instance.enemyHenchmanExplodeSounds = enemyHenchmanExplodeSounds;
-		ResourceLoader.Instance.heroDeathSounds = heroDeathSounds;
-		ResourceLoader.Instance.heroExplodeSounds = heroExplodeSounds;		
-		ResourceLoader.Instance.hitFxPrefab = hitFxPrefab;
-		ResourceLoader.Instance.explodeFxPrefab = explodeFxPrefab;
-		ResourceLoader.Instance.camAndPosition = camAndPosition;	
-		ResourceLoader.Instance.prefabTest = prefabTest;
+		CopyResourcesToLoader();
 		
 		// These are static fields, so each value set here lasts for the rest of the run unless
 		// other code or a later loader changes it.
@@ -101,7 +91,41 @@
 		// End: FEATURES ---		
 		//============================================================================
 		
+    }
+	
+	/// <summary>
+	/// Start runs after the code that added this component has finished assigning its fields, so the
+	/// copy made in Awake is refreshed here before the object removes itself.
+	/// </summary>
+	public void Start()
+	{
+		CopyResourcesToLoader();
+		
 		// Having passed the resources to the static resource loader instance we can now delete ourselves
 		Destroy(this.gameObject);
-    }
+	}
+	
+	/// <summary>
+	/// Copies every resource field into the shared ResourceLoader instance. Each assignment copies
+	/// the reference, not the contents, and replaces whatever was there before.
+	/// </summary>
+	private void CopyResourcesToLoader()
+	{
+		ResourceLoader.Instance.weaponDefinitions = weaponDefinitions;
+		ResourceLoader.Instance.noveltyWeaponDefinitions = noveltyWeaponDefinitions;		
+		ResourceLoader.Instance.armourDefinitions = armourDefinitions;
+		ResourceLoader.Instance.brainDefinitions = brainDefinitions;
+		ResourceLoader.Instance.henchmenDefinitions = henchmenDefinitions;
+		ResourceLoader.Instance.allyDefinitions = allyDefinitions;
+		ResourceLoader.Instance.heroIndicator = heroIndicator;
+		ResourceLoader.Instance.brainDeathSounds = brainDeathSounds;
+		ResourceLoader.Instance.enemyHenchmanDeathSounds = enemyHenchmanDeathSounds;
+		ResourceLoader.Instance.enemyHenchmanExplodeSounds = enemyHenchmanExplodeSounds;
+		ResourceLoader.Instance.heroDeathSounds = heroDeathSounds;
+		ResourceLoader.Instance.heroExplodeSounds = heroExplodeSounds;		
+		ResourceLoader.Instance.hitFxPrefab = hitFxPrefab;
+		ResourceLoader.Instance.explodeFxPrefab = explodeFxPrefab;
+		ResourceLoader.Instance.camAndPosition = camAndPosition;	
+		ResourceLoader.Instance.prefabTest = prefabTest;
+	}
 }
